When the horizontal visibility check looks for the first or last item on screen, it offers only two extremes: an item counts if it merely touches or overlaps the container, or only if it lies wholly inside. A sliver at the edge can therefore be picked as the visible item. Let whoever creates the checker state what share of an item's width must show before it counts. An item wider than the container must still be able to qualify. Shares outside 0 to 1, including NaN, should be rejected at creation. Complete-visibility searches and checkers created as today must behave exactly as now.

The overlap branch of IsItemVisible answers with a single expression, boundaryStart <= ivend && ivstart < boundaryEnd. That says whether the two spans meet and nothing about how much of the item is on screen. The comment above it already admits the consequences: an item that only touches the left edge counts, and with a container at [100,600] an item at [580,630] passes although it sticks out on the right. The alternative is the complete test, which that same item fails because 630 > 600. Nothing sits between the two.

What is missing is a threshold, and I want it to belong to the checker object. The search method already takes completeVisible and backwardIteration, and it probably fulfils IVisibilityChecker, so another parameter there risks touching the interface and every implementer. How much of an item has to show is also a policy that a list settles once, not something that varies from search to search. A constructor argument kept in a readonly field fits that, and the search signature stays as it is.

NList creates its checker with the parameterless constructor, so that constructor has to stay and has to mean what it means today. I let it chain to the new one with 0.0f, and a ratio of zero returns true as soon as the existing overlap condition holds. The early return matters less for the arithmetic than for clarity: it makes it obvious that the default result is the old expression and nothing else, including the item that touches the left edge with no width showing.

For a positive ratio I take the visible width as the smaller of the two ends minus the larger of the two starts. With the container at [100,600] and the item at [580,630], the present expression gives 100 <= 630 and 580 < 600, so true. Under a ratio of 0.5 the visible width is 600 - 580 = 20, the item is 50 wide, 25 is needed, and the answer becomes false. Without a ratio it stays true. An item at [50,100] passes today because 100 <= 100; with 0.5 it shows 0 of 50 and is refused.

Measuring against the item's own width alone would be a trap for items wider than the container. An item at [0,900] in that same container can never show more than 500, so at 0.6 it would need 540 and could never count, even while filling the whole view. I therefore measure against the smaller of the two widths: 500 visible against a required 300, which passes. This also means a ratio of 1 is not the same as completeVisible, since the wide item passes the former yet does not lie wholly inside. The ratio applies only in the overlap branch, so complete searches ignore it.

A zero-width item inside the container has nothing to show and nothing required, so 0 >= 0 keeps it counting as it does now. The widths come from the integer boundaries that the overlap test already uses, so the ratio works in the same truncated, scaled units, and an answer can shift by a pixel at the threshold. That seems acceptable for a visibility rule, and better than bringing in a second, untruncated set of numbers that might disagree with the first.

A ratio below 0 or above 1 makes no sense, and above 1 it would silently reject nearly everything. I prefer to throw ArgumentOutOfRangeException at construction rather than clamp, because a caller passing 50 for fifty percent should find out at once. Writing the check as a negated range also catches NaN, which fails both comparisons. This needs the System namespace, and I import it at the top rather than qualifying the name, because a bare System prefix inside a Tizen namespace might resolve to Tizen.System.

Tests should pin the default checker to today's answers for [580,630] and [50,100], then repeat both with 0.5 and expect refusal. An item at [575,625] shows exactly 25 of 50 and should pass at 0.5, which fixes the comparison as inclusive. Beyond that I want the [0,900] item passing at 1, a complete search giving the same result whatever the ratio, and the constructor throwing for -0.1, 1.1 and NaN while accepting 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Returns the index of the first item, or the last when iterating backward, whose horizontal
  * screen span overlaps the container's, or lies wholly inside it when completeVisible is set;
- * returns -1 if none does.
+ * returns -1 if none does. A checker created with a minimum visible ratio also passes over
+ * overlapping items that show too little of their width; completeVisible ignores that ratio.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -12,8 +14,25 @@
 {
     internal class ListHVisibilityChecker : IVisibilityChecker
     {
-        public ListHVisibilityChecker()
+        // Share of an item's width, 0 to 1, that must show for a partly visible item to count.
+        private readonly float minVisibleRatio;
+
+        // Any item that overlaps or touches the container as described in IsItemVisible counts.
+        public ListHVisibilityChecker() : this(0.0f)
         {}
+
+        // minVisibleRatio only matters for searches without completeVisible. For an item wider
+        // than the container it is the share of the container's width that the item must cover.
+        public ListHVisibilityChecker(float minVisibleRatio)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(minVisibleRatio >= 0.0f && minVisibleRatio <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("minVisibleRatio", "The ratio must be between 0 and 1.");
+            }
+
+            this.minVisibleRatio = minVisibleRatio;
+        }
 
         public virtual int FindVisibleItemIndex(List<NListItem> items, View container, float widthScaleValue, bool completeVisible = false, bool backwardIteration = false)
         {
@@ -60,10 +79,19 @@
             }
             else
             {
-                // An item touching the container's left edge counts, but one starting exactly at
-                // its right edge does not: with container [100,600], an item at [580,630] passes
-                // here but fails the complete test because 630 > 600.
-                return (boundaryStart <= ivend && ivstart < boundaryEnd);
+                // Without a ratio, an item touching the container's left edge counts, but one
+                // starting exactly at its right edge does not: with container [100,600], an item
+                // at [580,630] passes here but fails the complete test because 630 > 600.
+                if (boundaryStart > ivend || ivstart >= boundaryEnd) return false;
+                if (minVisibleRatio <= 0.0f) return true;
+
+                // An item wider than the container can never show its whole width, so the ratio
+                // is taken of the most that could show. The item at [580,630] shows 20 of 50 and
+                // is refused at a ratio of 0.5.
+                int visibleWidth = Math.Min(boundaryEnd, ivend) - Math.Max(boundaryStart, ivstart);
+                int showableWidth = Math.Min(boundaryEnd - boundaryStart, ivend - ivstart);
+
+                return (visibleWidth >= showableWidth * minVisibleRatio);
             }
         }
     }
